Saving a complex building into the folder ignores the option that says whether the buildings carried by its lots are saved too. A building replaced on a lot that has its own fiche never reaches that fiche, so the next load puts the old building back on the lot and the change is lost.

When the option is on, which is the default, each lot's building should also be stored under the lot's fiche, one level deep. Empty lots must erase nothing, a volumetric building must not be replaced by a non-volumetric one, and with the option off only the building itself is saved.

The three-argument Save takes pBolSaveInnerImmeubles, and its documentation says it decides whether the buildings contained in pImmeuble are saved. The body never looks at it. It puts pImmeuble into the bien or lot found for it and stops. The comment in the two-argument overload even admits that the true it passes is not read. So the signature promises something the code does not do.

This would be harmless if loading were equally shallow, but it is not. For a lot, Load calls itself with lot.strNumFiche, and whatever it finds is written over the lot's slot: a cImmeubleComplexe goes into ImmeubleComplexe, anything else into Immeuble. The fiche is therefore the authority on reading, while writing never updates it.

Take a complex building "12" with a lot whose strNumFiche is "31", where "31" resolves to a separate bien holding building A. A caller sets lot.Immeuble to a new building B and saves "12". Under the present lines the bien for "12" receives the complex building, with B on its lot, and the bien for "31" still holds A. The next full Load of "12" fetches A through "31" and assigns it to lot.Immeuble. B is gone, and nothing signals it.

Under the new lines the same Save stores the complex building and then goes through its lots. The lot carries B, "31" leads to the separate bien, and B goes there. The next Load of "12" fetches B from "31" and puts B back on the lot. Changing A in place already works today, because the lot and the bien hold the same object; it is replacement that loses data.

One alternative is to make Load keep the lot's own building when it has one. That would only move the problem: loading "31" directly would still give A while loading "12" gave B. It would also stop a building saved directly under "31" from reaching the lot on reload. Writing to the fiche keeps one authority and gives the existing parameter the meaning its documentation already claims.

Another alternative is to call Save recursively on each lot's building. I prefer to resolve the target from lot.strNumFiche, because that is the key Load uses to read the building back. The building's own identifier is probably the same in normal use, but if the two ever differ, only the lot's fiche guarantees that the next load finds what was saved. It also lets me apply a few checks to the target that an ordinary save should not have.

Writing back needs two rules that sit inline today: which slot of a lot is read when both are filled, and which slot a building goes into according to its type. The first is in the lot branch of Load, the second appears both in Load and in Save. I move them into _GetImmeubleDuParent and _SetImmeubleDuParent and use those in Load, Save and the new pass. The complex slot keeps its precedence on reading, and storing a simple building still leaves a complex one in place.

The first danger is a fiche that leads back to the building being saved. If a lot of "12" has strNumFiche "12", the target is the very bien that has just received the complex building, and writing the lot's building there would replace the whole with one of its parts. The new pass compares what the target holds with pImmeuble by reference and skips the lot when they are the same object. This is also why the outer building is stored before the lots are examined.

The second case is a fiche such as "12.3", which probably resolves to a lot of the same complex building. There the building is already stored along with its owner, so writing it again gains nothing, and if two lots shared a number it could overwrite the neighbour's building. I skip any target that belongs to pImmeuble.Lots. For an ordinary lot "12.3", the result after saving "12" is thus the same as now: the building sits on the lot and nowhere else.

Volumetric buildings need their own care. Loading a bien whose building has the nature EnsembleVolumetrique probably hands back a co-ownership view rather than the stored object, and I still have to check how far that view differs from its source. If such a view has been attached to a lot, saving the outer building would put it over the volumetric original without anybody asking. So when the target bien holds an EnsembleVolumetrique and the lot's building is not one, the target is left alone. A lot that carries a genuine volumetric building can still replace it.

A lot with nothing in either slot is skipped before its fiche is even looked up. An empty slot may simply mean that the inner buildings were never loaded, and treating it as a deletion would erase a fiche the caller has not touched. Deleting remains the job of Remove. Likewise, a fiche that leads to nothing in the folder is ignored, in line with the way Save already treats a building without a parent. When the outer building itself has no parent, its lots are not examined either.

The pass stops at one level, which mirrors the false that Load gives to its own inner call. It writes straight to the target and does not start another save, so circular references between fiches cannot make it run on. A caller that passes false gets exactly the single store that happens today, which leaves a way to save the complex building alone.

There is a consequence to accept for the default path. The provider that combines folder and files saves through the two-argument static method, so it gains the write-back as well. If a caller loads "12", then saves a different building directly under "31", and then saves the older copy of "12", the lot's building wins because it is written last. Two lots sharing one external fiche follow the same rule, with the later lot deciding. That is ordinary last-write behaviour, and a caller who does not want it can pass false.

Tests should pin the replacement case first: a lot pointing at a separate bien, a new building on the lot, a save of "12", then the same object back from both "31" and the reloaded lot. With false, the bien must keep its old building. Further cases should cover an empty lot leaving its fiche intact, a lot whose fiche is its owner's own identifier, and a volumetric target surviving the save. Existing tests already exercise identifiers such as "12.3" and "31" through this provider, and they should pass unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Immeuble provider that reads and writes buildings directly in the in-memory folder held by
-    /// the BOFolder, with no file or database access.
+    /// the BOFolder, with no file or database access. Saving a complex building also stores the
+    /// buildings carried by its lots under their own fiches, where Load reads them back.
     /// </summary>
     public class cBOFolderImmeubleProvider : cImmeubleProvider
     {
@@ -157,6 +158,94 @@
             return null;
         }
         /// <summary>
+        /// Renvoi l'immeuble rangé dans un bien ou un lot, null si le parent est absent ou vide.
+        /// </summary>
+        /// <param name="pParent">Le bien ou le lot parent</param>
+        private static cImmeuble _GetImmeubleDuParent(object pParent)
+        {
+            if (pParent is IBien)
+            {
+                return ((IBien)pParent).Immeuble;
+            }
+            else if (pParent is cLot)
+            {
+                // The complex slot takes precedence when both slots of a lot are filled.
+                if (((cLot)pParent).ImmeubleComplexe != null)
+                {
+                    return ((cLot)pParent).ImmeubleComplexe;
+                }
+
+                return ((cLot)pParent).Immeuble;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Range un immeuble dans un bien ou un lot.
+        /// </summary>
+        /// <param name="pParent">Le bien ou le lot parent</param>
+        /// <param name="pImmeuble">L'immeuble à ranger</param>
+        private static void _SetImmeubleDuParent(object pParent, cImmeuble pImmeuble)
+        {
+            if (pParent is IBien)
+            {
+                ((IBien)pParent).Immeuble = pImmeuble;
+            }
+            else if (pParent is cLot)
+            {
+                // The building is routed to the lot slot matching its runtime type; the other slot
+                // is left untouched, so storing a simple building does not clear an existing
+                // complex one.
+                if (pImmeuble is cImmeubleComplexe)
+                {
+                    ((cLot)pParent).ImmeubleComplexe = pImmeuble as cImmeubleComplexe;
+                }
+                else
+                {
+                    ((cLot)pParent).Immeuble = pImmeuble;
+                }
+            }
+        }
+        /// <summary>
+        /// Sauvegarde les immeubles portés par les lots de pImmeuble, chacun dans la fiche de son lot.
+        /// </summary>
+        /// <param name="pImmeuble">L'immeuble complexe, déjà rangé dans la folder</param>
+        /// <param name="pBOFolder">La folder dans laquelle sauvegarder</param>
+        private static void _SaveInnerImmeubles(cImmeubleComplexe pImmeuble, IBoFolderInova pBOFolder)
+        {
+            foreach (cLot lot in pImmeuble.Lots)
+            {
+                cImmeuble immInterne = _GetImmeubleDuParent(lot);
+
+                // An empty lot may just not have been loaded, so it never erases its fiche.
+                if (immInterne == null)
+                {
+                    continue;
+                }
+
+                // The target is found from the lot's fiche because Load reads it back from there.
+                object oCible = _GetImmeubleParent(lot.strNumFiche, pBOFolder);
+                cImmeuble immActuel = _GetImmeubleDuParent(oCible);
+
+                // A fiche leading back to pImmeuble or to one of its lots is already stored with it.
+                if (oCible == null || object.ReferenceEquals(immActuel, pImmeuble)
+                    || (oCible is cLot && pImmeuble.Lots.Contains((cLot)oCible)))
+                {
+                    continue;
+                }
+
+                // Load hands out a volumetric bien as a co-ownership view; that view must not
+                // replace the volumetric building it was made from.
+                if (oCible is IBien && immActuel != null && immActuel.Nature == eNatureImmeuble.EnsembleVolumetrique
+                    && immInterne.Nature != eNatureImmeuble.EnsembleVolumetrique)
+                {
+                    continue;
+                }
+
+                _SetImmeubleDuParent(oCible, immInterne);
+            }
+        }
+        /// <summary>
         /// Renvoi un booléen exprimant si l'immeuble portant l'ID pStrImmeubleId existe oui non en cache au sein de la Folder pBOFolder.
         /// </summary>
         /// <param name="pStrImmeubleId">L'Id de l'immeuble que l'on cherche à déterminer comme présent ou non.</param>
@@ -224,15 +313,10 @@
                             // load its own lots' buildings, which bounds the depth to one level.
                             cImmeuble immInterne = Load(lot.strNumFiche, lot, pBOFolder, false);
 
-                            // A complex inner building goes into ImmeubleComplexe, any other
-                            // building found into Immeuble; a lot with nothing found keeps its own.
-                            if (immInterne is cImmeubleComplexe)
+                            // A lot with nothing found keeps its own building.
+                            if (immInterne != null)
                             {
-                                lot.ImmeubleComplexe = immInterne as cImmeubleComplexe;
-                            }
-                            else if (immInterne != null)
-                            {
-                                lot.Immeuble = immInterne;
+                                _SetImmeubleDuParent(lot, immInterne);
                             }
                         }
                     }
@@ -251,15 +335,7 @@
                 }
                 else if (oParent is cLot)
                 {
-                    // The complex slot takes precedence when both slots of a lot are filled.
-                    if (((cLot)oParent).ImmeubleComplexe != null)
-                    {
-                        return ((cLot)oParent).ImmeubleComplexe;
-                    }
-                    else
-                    {
-                        return ((cLot)oParent).Immeuble;
-                    }
+                    return _GetImmeubleDuParent(oParent);
                 }
             }
 
@@ -296,8 +372,8 @@
         /// <param name="pBOFolder">La folder duquel sauvegarder</param>
         public static void Save(cImmeuble pImmeuble, IBoFolderInova pBOFolder)
         {
-            // Saving without the flag passes true, though the flag is not read by the overload
-            // below.
+            // Saving without the flag also stores the inner buildings of each lot, as loading
+            // without the flag reads them.
             Save(pImmeuble, pBOFolder, true);
         }
         /// <summary>
@@ -305,7 +381,7 @@
         /// </summary>
         /// <param name="pImmeuble">L'immeuble à sauvegarder</param>
         /// <param name="pBOFolder">La folder duquel sauvegarder</param>
-        /// <param name="pBolSaveInnerImmeubles">Spécifie si l'on doit sauvegarder les immeubles potentiellement contenus dans pImmeuble</param>
+        /// <param name="pBolSaveInnerImmeubles">Spécifie si l'on doit aussi sauvegarder, chacun dans la fiche de son lot, les immeubles contenus dans pImmeuble</param>
         public static void Save(cImmeuble pImmeuble, IBoFolderInova pBOFolder, bool pBolSaveInnerImmeubles)
         {
             // The parent is found from the building's own strID, so a building whose id points to
@@ -316,23 +392,13 @@
 
                 if (oParent != null)
                 {
-                    if (oParent is IBien)
-                    {
-                        ((IBien)oParent).Immeuble = pImmeuble;
-                    }
-                    else if (oParent is cLot)
-                    {
-                        // The building is routed to the lot slot matching its runtime type; the
-                        // other slot is left untouched, so saving a simple building does not clear
-                        // an existing complex one.
-                        if (pImmeuble is cImmeubleComplexe)
-                        {
-                            ((cLot)oParent).ImmeubleComplexe = pImmeuble as cImmeubleComplexe;
-                        }
-                        else
-                        {
-                            ((cLot)oParent).Immeuble = pImmeuble;
-                        }
+                    _SetImmeubleDuParent(oParent, pImmeuble);
+
+                    // The building is stored first, so that fiches leading back to it or to its
+                    // lots are recognised. Inner buildings are saved one level deep, as in Load.
+                    if (pBolSaveInnerImmeubles && pImmeuble is cImmeubleComplexe)
+                    {
+                        _SaveInnerImmeubles((cImmeubleComplexe)pImmeuble, pBOFolder);
                     }
                 }
             }
